A link button that depends on a required value compares the two strings exactly, so a value that differs only in letter case leaves the button disabled and rendered as plain text. Pages whose values come from sources that are not consistent about case have to normalise both sides themselves before the button behaves.

Let page authors choose, per button, that letter case does not count when the value is checked against the required one. The choice should survive postbacks like the button's other settings. Buttons that do not opt in must keep today's exact, case-sensitive behaviour.

The control decides whether it is active by comparing Value with RequiredValue, and it does so in two methods. OnPreRender tests !this.Value.Equals(this.RequiredValue) and, when that holds, sets Enabled to false and takes DisabledCssClass as the CSS class. RenderControl makes the same test, together with Visible, to decide whether to write a span in place of the link. Both use the one-argument string Equals, which is ordinal and case-sensitive, and the comment in OnPreRender says outright that "A" against "a" disables the button.

That is a sound default, but there is no way out of it. If a page binds Value from one source and writes RequiredValue in markup, a difference in case alone turns the link into text, and nothing on the control lets the author say that case is irrelevant. The only remedy is to convert both strings before assigning them, which has to be repeated for every button and is easy to forget on one side.

I want a boolean setting, IgnoreCase, that is false unless someone sets it. Simply making the comparison case-insensitive for everyone would be shorter, but it would activate buttons that are disabled today, and some page may well use codes that differ only by case. Lowercasing inside the Value and RequiredValue setters is no better: it would change what callers read back from those properties, and the outcome would depend on whether the setting was assigned before or after the values. Leaving the stored strings alone and applying the setting at comparison time avoids both problems.

The two methods have to agree. If only OnPreRender honoured the setting, a button could be enabled there and still come out as a span from RenderControl, because the second test would remain exact. So I put the comparison in one private method, MatchesRequiredValue, and have both call it. The Visible check stays in RenderControl, where it belongs: it keeps a hidden button out of the span branch and has nothing to do with matching.

For the comparison I use the static string.Equals with a StringComparison argument. Ordinal gives the same answer as the present Equals call, so buttons that do not opt in see no difference. For the relaxed case I choose OrdinalIgnoreCase over a culture-aware comparison. These values look like state codes more than prose, and under a Turkish culture "INFO" and "info" would not match with a culture-sensitive, case-insensitive comparison. Whether a link is active should not depend on the culture of the request thread.

Take Value "Active" and RequiredValue "ACTIVE". Today Equals returns false, the negated test is true, Enabled becomes false and a visible button is written as a span. With IgnoreCase left at false the result is the same. With IgnoreCase true, MatchesRequiredValue returns true, so both methods skip their disabled branch and the button stays a link. Now take "Open " with a trailing space against "open": it fails today, and it still fails with IgnoreCase true, because only case is relaxed and no trimming takes place. Two empty values match in either mode, which keeps the documented rule that a button with neither value set stays active.

The setting goes into ViewState under its own key, as Value does, so a choice made in code on the first request lasts across postbacks when view state is on. The getter must cope with a missing entry, since unboxing null to bool would throw; an absent entry therefore reads as false. That also covers view state from a page rendered before the setting exists. The class comment and the remark in OnPreRender both need to mention the option, as the latter would otherwise claim that "A" and "a" never match.

Tests should pin the default first: "A" against "a" without the setting gives a disabled button and a span. With the setting on, the same pair should give an enabled button and a real link, checked through both OnPreRender and the rendered output so the two cannot drift apart. I would add a pair that differs by more than case, which stays disabled with the setting on, and a hidden button with mismatched values, which should still not reach the span branch.

@@ -2,7 +2,8 @@
  * A link button that is active only while its Value equals RequiredValue; otherwise it renders as
  * a plain span of its text. OnPreRender sets Enabled and the CSS class from that comparison, and
  * RenderControl repeats the comparison to choose between the span and the normal link. Both values
- * default to empty, so a button with neither set stays active.
+ * default to empty, so a button with neither set stays active. Letter case counts in the comparison
+ * unless IgnoreCase is set.
  */
 using System;
 using System.Web.UI;
@@ -21,7 +22,7 @@
         {
             // Hidden buttons fall through to the base, which renders nothing for them; the span
             // carries only the text and no click behaviour.
-            if (this.Visible && !this.Value.Equals(this.RequiredValue))
+            if (this.Visible && !this.MatchesRequiredValue())
             {
                 writer.WriteBeginTag("span");
                 if (!string.IsNullOrEmpty(this.DisabledCssClass) ||
@@ -44,9 +45,9 @@
 
         protected override void OnPreRender(EventArgs e)
         {
-            // string.Equals compares exactly and case-sensitively, so Value "A" against
-            // RequiredValue "a" disables the button.
-            if (!this.Value.Equals(this.RequiredValue))
+            // By default the comparison is exact and case-sensitive, so Value "A" against
+            // RequiredValue "a" disables the button; with IgnoreCase set that pair matches.
+            if (!this.MatchesRequiredValue())
             {
                 this.Enabled = false;
                 this.CssClass = this.DisabledCssClass;
@@ -57,6 +58,18 @@
                 this.CssClass = this.EnabledCssClass;
             }
             base.OnPreRender(e);
+        }
+        #endregion
+
+        #region helpers
+        // The single test behind both OnPreRender and RenderControl, so that the enabled state and
+        // the rendered markup always agree. Ordinal rules keep the result independent of culture.
+        private bool MatchesRequiredValue()
+        {
+            StringComparison comparison = this.IgnoreCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            return string.Equals(this.Value, this.RequiredValue, comparison);
         }
         #endregion
 
@@ -85,6 +98,20 @@
             set { ViewState["Value"] = value; }
         }
 
+        // When true, Value and RequiredValue match even if they differ in letter case.
+        // Defaults to false.
+        public bool IgnoreCase
+        {
+            get
+            {
+                object result = ViewState["IgnoreCase"];
+                if (result != null)
+                    return (bool)result;
+                return false;
+            }
+            set { ViewState["IgnoreCase"] = value; }
+        }
+
         public string DisabledCssClass
         {
             get
